After someone saves a new primary store, address, account details or a dependant change, the cached profile still holds the old values until something else fetches it. A removed dependant can still come back in the list of customers with NDSS numbers. The cached profile should follow each of these saves. A save that succeeded must still report success if the profile cannot be fetched afterwards, and the customer list should then try again before answering. It is fine for these saves to take one extra profile request; their signatures and responses stay the same.

Five calls change data that belongs to the profile: SetPrimaryStore, UpdateAddress, UpdateAccount, RemoveDependant and UpdateDependant. Today each of them is a single forward to UserApi and does nothing else. The comments beside them admit the consequence: the cached profile is left unchanged, and GetCachedUserProfile may show the old store until FetchUserProfile runs again. So the cause is not a bug inside one call. No step connects a successful save with the cached copy it makes outdated.

The dependant case is the one that matters most to me. GetCustomersWithNdssNumbers builds its answer from the cached profile's Customers, and the product detail screen asks for that list, while the dependant editing screen calls RemoveDependant and UpdateDependant. Unless something fetches the profile in between, the product screen can be offered a person who has just been removed, or miss an NDSS number that has just been entered.

A concrete input shows it. Say the cached profile has two customers, A with number "123" and B with number "456", and the user removes B. Under the present lines RemoveDependant returns the server's response, the cached profile still has both, and GetCustomersWithNdssNumbers returns A and B. With the new lines the profile is fetched again before RemoveDependant returns. Provided the server's profile no longer has B, the list then holds A alone.

I could instead patch the cached profile by hand, for example by taking the customer out of Customers or writing the new address into it. I decide against that. It needs a separate mapping from every request type to the profile, and it assumes the server stores exactly what was sent. Fetching the profile again uses the one source that is certainly right, and the same step serves all five saves. The price is one more request per save.

Another option is to start the fetch and not wait for it, which keeps saves as quick as they are now. The trouble is that a screen which reads the cached profile straight after its save would still race against the fetch and sometimes see old data. I therefore await the refresh inside the save, in a small generic helper, SaveAndRefreshProfile, that runs the API call, refreshes and then hands back the untouched response.

The save and the refresh must not share a fate. If the API call itself throws, the exception reaches the caller as it does now, and no refresh is attempted. Once the save has succeeded, nothing that goes wrong while fetching the profile may turn into an exception, because the user would be told that a stored address was not stored and would probably enter it again. The refresh helper catches its own failures and writes a warning to the log.

Cancellation needs the same care. The caller's token goes to both the save and the refresh, so leaving a screen does not keep a pointless request alive. If the token fires after the save has gone through, the refresh stops quietly and the save still returns its response. I prefer that to passing no token at all, which would make a cancelled caller wait for a profile nobody on that screen needs.

Swallowing failures leaves a gap, though: after a failed refresh the cache is known to be behind, and forgetting that would put us back where we started. I keep two counters, one for saves completed and one for the saves the cached profile is known to include. When they differ, the profile is behind. GetCustomersWithNdssNumbers checks this first and tries the refresh again. With one save and a failed refresh the counters read 1 and 0, so the list triggers a fetch; when that succeeds they read 1 and 1, and later calls go straight to the cache.

Detecting the failure takes some thought, because the cache call accepts an onError callback and may well return a fallback value instead of throwing. The return value alone then cannot tell a fresh profile from the old one. I set a local flag once the API has answered and clear it in onError, which falls back to the cached profile. Only when the flag is still set after the cache call does the second counter move. If the cache never runs the fetch at all, the flag stays false and the profile counts as behind, which is the safe reading.

Overlapping saves are the next case. Suppose a store change and an address change finish close together and each starts its own fetch. The first fetch could read the profile before the address was stored and yet be written to the cache last, which leaves the old address in place. A SemaphoreSlim with a single slot makes the refreshes run one after another, so a refresh that starts its fetch later is never overwritten by one that started earlier.

The counter is read inside the gate and before the fetch begins. If a second save completes while the first fetch is under way, the first refresh records 1, the total is 2, and the second refresh does its own fetch. If both saves are complete before the first refresh reads the counter, that refresh records 2, and the second finds nothing to do and skips its request. Saves can finish on different threads, so the total goes up through Interlocked; the other counter is touched only while the gate is held.

Some limits remain that I accept. An ordinary profile fetch that started before a save does not pass through the gate, so it could still write an older copy afterwards. Bringing it in would make every profile load wait on saves, which is a larger change than this need justifies. An ordinary fetch also does not move the counter, so after a failed refresh the customer list may fetch once more than strictly necessary. That is harmless. Some screens probably fetch the profile themselves after saving; whether those calls have become redundant still has to be checked.

The customer list is the only reader that gains a possible network call, and only while a save is unaccounted for. It has no token of its own, so it passes the default one and waits for a refresh that is already running. If the retry fails too, it answers from the cached profile exactly as it does today, including the empty list when there is no profile. GetCachedUserProfile itself stays free of network calls. The comments that say the cache is left alone become false for these five saves, so they have to be rewritten along with the summary at the top.

Tests should use a fake cache and a fake user API. They should pin down that each of the five saves returns the API's own response and leaves the new profile in the cache; that a profile failure after a good save does not throw, and that the next customer list call fetches again; that a failing save throws and triggers no profile fetch; that a token cancelled between save and refresh still yields the save's response; and that a save completing during another's refresh leads to a second fetch. One more should show that the list makes no request when no save is outstanding.

@@ -2,9 +2,11 @@
  * Exposes user, identity account and new feature calls, adding a cache layer for the profile,
  * payment methods, dashboard and feature sets. Each Fetch method calls the API through
  * Cache.FetchAndCache under a fixed key. Its GetCached counterpart reads the same key without any
- * network call, so a cached read only has data once a fetch has stored it. Most other methods pass
- * the request straight to the API and leave the cache as it is. Username change, password change
- * and the NDSS customer list rely on a profile already in the cache. Device details calls go ahead
+ * network call, so a cached read only has data once a fetch has stored it. Saving the primary
+ * store, the address, the account or a dependant also fetches the profile again, so the cached copy
+ * follows the save. Most other methods pass the request straight to the API and leave the cache as
+ * it is. Username change, password change and the NDSS customer list rely on a profile already in
+ * the cache; the list first retries a refresh that a save still owes. Device details calls go ahead
  * only when the authentication service reports a login, expired sessions included.
  */
 using System;
@@ -59,6 +61,20 @@
         private readonly Lazy<IAuthenticationService> _authenticationService;
         private readonly Lazy<IDeviceDetailProvider> _deviceDetailProvider;
         private readonly Lazy<IRefitApiFactory<INewFeaturesApi>> _newFeaturesApiFactory;
+
+        /// <summary>
+        /// Lets one profile refresh run at a time, so an older response cannot replace the one
+        /// fetched for a later save.
+        /// </summary>
+        private readonly SemaphoreSlim _profileRefreshGate = new(1, 1);
+
+        /// <summary>
+        /// Counts the completed saves that change the profile. The cached profile is behind while
+        /// this differs from _profileSavesCached, which is only used while the gate is held.
+        /// </summary>
+        private int _profileSaves;
+        private int _profileSavesCached;
+
         public ICache Cache => _cacheFactory.Value;
         public IUserApi UserApi => _userApiFactory.Value.Api;
         public ILocalUserAccountApi LocalUserAccountApi => _localUserAccountApiFactory.Value.Api;
@@ -122,19 +138,23 @@
                 canceller: canceller);
 
         /// <summary>
-        /// The cached profile is not updated here, so GetCachedUserProfile may show the old store
-        /// until FetchUserProfile runs again.
+        /// The cached profile is refreshed before this returns, so GetCachedUserProfile shows the
+        /// new store. If only the refresh fails, the response is still returned.
         /// </summary>
         public Task<SetPrimaryStoreResponseDTO> SetPrimaryStore(
-            SetPrimaryStoreRequestDTO request, 
+            SetPrimaryStoreRequestDTO request,
             CancellationToken canceller = default) =>
-            UserApi.SetPrimaryStore(request, canceller);
-
-        /// <summary>
-        /// As with SetPrimaryStore, the cached profile is left unchanged.
-        /// </summary>
-        public Task<UpdateAddressResponseDTO> UpdateAddress(UpdateAddressRequestDTO request, CancellationToken canceller) => 
-            UserApi.UpdateAddress(request, canceller);
+            SaveAndRefreshProfile(
+                () => UserApi.SetPrimaryStore(request, canceller),
+                canceller);
+
+        /// <summary>
+        /// As with SetPrimaryStore, the cached profile is refreshed after the save.
+        /// </summary>
+        public Task<UpdateAddressResponseDTO> UpdateAddress(UpdateAddressRequestDTO request, CancellationToken canceller) =>
+            SaveAndRefreshProfile(
+                () => UserApi.UpdateAddress(request, canceller),
+                canceller);
 
         public Task<GetPaymentMethodsResponseDTO?> GetCachedPaymentMethods() =>
             Cache.GetOrDefault<GetPaymentMethodsResponseDTO?>(ForPaymentMethods);
@@ -160,12 +180,14 @@
             UserApi.UpdatePaymentMethod(request, canceller);
 
         /// <summary>
-        /// Leaves the cached profile as it is.
+        /// As with SetPrimaryStore, the cached profile is refreshed after the save.
         /// </summary>
         public Task<UpdateAccountResponseDTO> UpdateAccount(
             UpdateAccountRequestDTO request,
             CancellationToken canceller) =>
-            UserApi.UpdateAccount(request, canceller);
+            SaveAndRefreshProfile(
+                () => UserApi.UpdateAccount(request, canceller),
+                canceller);
 
         /// <summary>
         /// The fetch is typed as non-nullable, but GetCachedDashboard reads the same key as
@@ -182,18 +204,22 @@
             Cache.GetOrDefault<GetAppDashboardResponse?>(ForDashboard);
 
         /// <summary>
-        /// Dependant changes do not touch the cached profile's Customers, which
-        /// GetCustomersWithNdssNumbers reads.
+        /// Dependant changes refresh the cached profile, because GetCustomersWithNdssNumbers reads
+        /// its Customers.
         /// </summary>
         public Task<RemoveDependantResponseDTO> RemoveDependant(
             RemoveDependantRequestDTO request,
             CancellationToken canceller) =>
-            UserApi.RemoveDependant(request, canceller);
+            SaveAndRefreshProfile(
+                () => UserApi.RemoveDependant(request, canceller),
+                canceller);
 
         public Task<UpdateDependantResponseDTO> UpdateDependant(
             UpdateDependantRequestDTO request,
-            CancellationToken canceller) => 
-            UserApi.UpdateDependant(request, canceller);
+            CancellationToken canceller) =>
+            SaveAndRefreshProfile(
+                () => UserApi.UpdateDependant(request, canceller),
+                canceller);
 
         /// <summary>
         /// Passes the request straight to the user API with no cache update.
@@ -290,9 +316,11 @@
 
         /// <summary>
         /// Only dependants with a non-blank NDSS number are returned. This needs a cached profile;
-        /// with no profile, an empty list is returned.
+        /// with no profile, an empty list is returned. The network is used only when an earlier
+        /// save has not reached the cached profile yet.
         /// </summary>
         public async Task<List<CustomerStubDTO>> GetCustomersWithNdssNumbers() {
+            await RefreshProfileIfBehind(default);
             var userProfile = await GetCachedUserProfile();
             if (userProfile is null) {
                 return new List<CustomerStubDTO>();
@@ -322,5 +350,62 @@
             Cache.FetchAndCache<GetNewFeatureSetsResponseDTO?>(ForNewFeatureSets,
                 () => NewFeaturesApi.SetSeenFeatureSet(request, canceller),
                 canceller: canceller);
+
+        /// <summary>
+        /// Runs a save that changes the profile, then brings the cached profile up to date. An
+        /// exception from the save reaches the caller; one from the refresh does not.
+        /// </summary>
+        private async Task<TResponse> SaveAndRefreshProfile<TResponse>(
+            Func<Task<TResponse>> save,
+            CancellationToken canceller) {
+            var response = await save();
+            Interlocked.Increment(ref _profileSaves);
+            await RefreshProfileIfBehind(canceller);
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches the profile if a completed save is not in the cached copy yet. Never throws: on
+        /// failure or cancellation the profile stays marked as behind, so a later call retries.
+        /// </summary>
+        private async Task RefreshProfileIfBehind(CancellationToken canceller) {
+            try {
+                await _profileRefreshGate.WaitAsync(canceller);
+            } catch (OperationCanceledException) {
+                return;
+            }
+            try {
+                // Read before the fetch starts, so a save that completes during the fetch still
+                // gets a refresh of its own.
+                var saves = Volatile.Read(ref _profileSaves);
+                if (_profileSavesCached == saves) {
+                    return;
+                }
+                // The cache may answer a failure with the onError value, so the result alone does
+                // not tell whether the profile is new.
+                var fetched = false;
+                await Cache.FetchAndCache<UserProfileDTO?>(ForUserProfile,
+                    async () => {
+                        var response = await UserApi.GetUserProfile(
+                            new GetUserProfileRequestDTO(), canceller);
+                        fetched = true;
+                        return response.Profile;
+                    },
+                    onError: async () => {
+                        fetched = false;
+                        return await GetCachedUserProfile();
+                    },
+                    canceller: canceller);
+                if (fetched) {
+                    _profileSavesCached = saves;
+                } else {
+                    Logger.Warning("Cached profile is still behind the latest save");
+                }
+            } catch (Exception ex) {
+                Logger.Warning(ex, "Could not refresh the cached profile after a save");
+            } finally {
+                _profileRefreshGate.Release();
+            }
+        }
     }
 }
